When the suggested recharge amounts finish loading and none come back, the page still says "Seleccioná un monto a acreditar:" above an empty list. The list's margins leave a blank gap, and the entry offers "Otro monto" as if there were amounts to choose from. The user gets no sign that there is nothing to pick and that they must type the amount.

Once loading has finished and the list is empty, the page should:
- hide the empty list,
- show a short message that no suggested amounts are available,
- reword the instruction and the entry placeholder so they ask for the amount directly.

While loading, the page stays as it is today.

The page is built entirely in code. It fills a page resource dictionary and then stacks the views:
- the stepper,
- a plain label with the fixed text "Seleccioná un monto a acreditar:",
- the `Repeater` styled by `OptionList`, whose `ItemsSource` binds to `Options`,
- an activity indicator bound to `IsRechargeOptionsBusy`,
- the amount entry styled by `AmountEntry`, with its "Otro monto" placeholder,
- the error label and the continue button.

Nothing reacts to what `Options` holds. The indicator only covers the loading phase. Once `IsRechargeOptionsBusy` turns false with an empty collection, the repeater renders nothing, but its `Thickness(32d, 16d)` margin still leaves 16 units above and 16 below. The instruction keeps pointing at options that are not there, and the placeholder "Otro monto" ("another amount") implies a choice the user never had.

Take two cases. When the view model settles with four options and `IsRechargeOptionsBusy` false, the page looks right today and should not change. When it settles with zero options and the flag false, today's page shows the selection instruction, a 32-unit blank band, no indicator and the "Otro monto" placeholder. After the change, that second case should show:
- the instruction "Ingresá el monto a acreditar:",
- no repeater, and so no blank band,
- a centred grey message "No hay montos sugeridos disponibles en este momento.",
- the placeholder "Monto a acreditar".

The first case must come out exactly as it does now.

The condition I need is a conjunction: loading has finished and the collection is empty. Checking emptiness alone would make the message flash during loading, because the list is probably empty while it is being fetched. A `MultiTrigger` with two `BindingCondition`s says exactly this:
- `IsRechargeOptionsBusy` equal to false,
- `Options.Count` equal to 0.

The page already attaches its visual states as style triggers; `AmountEntry` carries three `DataTrigger`s on `Amount.Length` and `InvalidAmount`. Styles with triggers are the idiom here, so the new states belong in styles too, not in event handlers.

The same condition has to drive four things:
- the visibility of the repeater,
- the text of the instruction,
- the visibility of the new message,
- the placeholder of the entry.

A trigger instance cannot be shared between styles of different target types. So I want a small static helper that builds a fresh `MultiTrigger` for a given target type and takes the setters to apply. That keeps the condition written once; if its meaning ever changes, it changes in one place. The helper takes a `Type` parameter, so the file also needs `using System;`.

I considered other routes the file suggests. It already registers `isNullOrEmpty` and `greaterLengthBool` converters, and binding `IsVisible` through one of them would be shorter. But I do not know how those converters treat a collection; by their names they probably work on strings. And a single converted binding cannot also take the busy flag into account.

A dedicated boolean on the view model, something like "has no options", would be cleaner to bind. But it means changing another class for something that is purely presentational. Handling `PropertyChanged` in code-behind would work too, but it would be the only imperative state handling on a page that otherwise works through bindings and triggers.

For the condition values I use typed constants, `false` and `0`, rather than the strings "true" and "0" that the existing data triggers use. A `BindingCondition` first compares the bound value to `Value` with `Equals`. A boxed `false` equals `false` and a boxed `0` equals `0`, so the match does not depend on a string-to-type value conversion being available at runtime. `Options.Count` yields an `int`, so `0` is the right type.

The instruction label currently sets `Text` locally. A local value outranks anything a style trigger sets, so the trigger could never swap it. The text therefore moves into a new `OptionsHint` style as a plain setter, and the trigger overrides it with "Ingresá el monto a acreditar:". The label in the stack then only receives the style. In the normal case it reads exactly as before.

The message is a second label with a `NoOptionsMessage` style. It is hidden by a default setter and shown by the trigger. It uses `Gray30`, which the page already resolves through `FindStaticResource` for the menu shadow, so the key is known to exist. It has a 16-unit top and bottom margin, centred text and the automation id `LblNoOptions`, in the same spirit as `EtyAmount` and `LblAmountError`. It goes right after the options indicator, so it occupies the slot the list and indicator leave free.

`OptionList` gets a trigger that sets `IsVisible` to false. Hiding the repeater collapses its margin, which removes the blank band. The repeater keeps its `ItemsSource` binding, so if options arrive later the trigger stops matching and the list reappears with its original style values.

For the entry, I build one more trigger from the helper that sets `Entry.PlaceholderProperty` to "Monto a acreditar", and append it to the existing trigger list of `AmountEntry`. It touches only the placeholder. The three existing triggers for border, font size and text colour keep working independently, and the placeholder setter "Otro monto" stays the default.

On edge cases: before the binding context is assigned, both conditions evaluate against nothing and fail, so the page starts in today's look. The same holds if `Options` is null: the `Options.Count` path cannot resolve, the condition does not match, and the page falls back to the current behaviour. I accept that; the view model probably initialises `Options` to a collection.

If `Options` is an `ObservableCollection`, it raises a property change for `Count` when items are added or removed. The binding engine follows that, so filling or clearing the list in place toggles the state. Replacing the whole collection is covered by the change notification for `Options` itself. I still have to check that the view model actually exposes a collection type with `Count`, which seems likely since it feeds a `Repeater`.

The page is still mapped to `RechargeNativeViewModel` in the navigation service with the same constructor and the same binding paths. No existing binding, automation id or style key is removed, so the continue button, the error label and the option template behave as before. The file's header comment describes what the page assembles, so I extend it to mention the empty state.

A UI test should pin down three states:
- Feed a view model that finishes with an empty `Options` and `IsRechargeOptionsBusy` false. Assert that `LblNoOptions` is visible, that the instruction reads "Ingresá el monto a acreditar:" and that `EtyAmount` shows the placeholder "Monto a acreditar".
- Keep the same empty list but leave `IsRechargeOptionsBusy` true. Assert that the message stays hidden and the original instruction and placeholder remain.
- Finish with a populated list. Assert that everything matches today's page, including "Otro monto".

@@ -1,8 +1,10 @@
 /*
  * Builds the recharge-amount page in code: it fills a page resource dictionary with styles,
  * triggers and converters, then assembles a stepper, amount options, an amount entry with an error
- * label and a continue button, all bound to the binding context.
+ * label and a continue button, all bound to the binding context. When the suggested amounts have
+ * loaded and none came back, the option list gives way to a message and the entry asks for the amount.
  */
+using System;
 using System.Collections.Generic;
 using ObriMex.Customizations;
 using ObriMex.Resources;
@@ -60,12 +62,47 @@
 
             resources.Add("OptionList", new Style(typeof(Repeater))
             {
+                Triggers =
+                {
+                    CreateNoOptionsTrigger(typeof(Repeater),
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = false })
+                },
                 Setters =
                 {
                     new Setter { Property = View.MarginProperty, Value = new Thickness(32d, 16d) },
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = 132d },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = Repeater.ItemsSourceProperty, Value = new Binding("Options") }
+                }
+            });
+
+            resources.Add("OptionsHint", new Style(typeof(Label))
+            {
+                Triggers =
+                {
+                    CreateNoOptionsTrigger(typeof(Label),
+                        new Setter { Property = Label.TextProperty, Value = "Ingresá el monto a acreditar:" })
+                },
+                Setters =
+                {
+                    new Setter { Property = Label.TextProperty, Value = "Seleccioná un monto a acreditar:" }
+                }
+            });
+
+            resources.Add("NoOptionsMessage", new Style(typeof(Label))
+            {
+                Triggers =
+                {
+                    CreateNoOptionsTrigger(typeof(Label),
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = true })
+                },
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false },
+                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
+                    new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("Gray30") },
+                    new Setter { Property = Label.TextProperty, Value = "No hay montos sugeridos disponibles en este momento." },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 16d, 0d, 16d) }
                 }
             });
 
@@ -126,10 +163,12 @@
                     new Setter { Property = ImageEntry.BorderColorProperty, Value = FindStaticResource("Gray10") }
                 }
             };
+            var noOptionsPlaceholderTrigger = CreateNoOptionsTrigger(typeof(ImageEntry),
+                new Setter { Property = Entry.PlaceholderProperty, Value = "Monto a acreditar" });
             resources.Add("AmountEntry", new Style(typeof(ImageEntry))
             {
                 BaseResourceKey = "BaseImageEntry",
-                Triggers = { emptyAmountTrigger, invalidAmountTrigger, validAmountTrigger },
+                Triggers = { emptyAmountTrigger, invalidAmountTrigger, validAmountTrigger, noOptionsPlaceholderTrigger },
                 Behaviors = { new RegexBehavior { Pattern = "^\\d{0,3}$" } },
                 Setters =
                 {
@@ -251,7 +290,11 @@
             stepper.SetBinding(Stepper.LabelsProperty, new Binding("StepsLabels"));
             stack.Children.Add(stepper);
 
-            stack.Children.Add(new Label { Text = "Seleccioná un monto a acreditar:" });
+            // The text comes from the style so that its trigger can reword it when there are no options.
+            stack.Children.Add(new Label
+            {
+                Style = (Style)FindStaticResource("OptionsHint")
+            });
 
             var optionList = new Repeater
             {
@@ -268,6 +311,12 @@
             };
             optionsIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRechargeOptionsBusy"));
             stack.Children.Add(optionsIndicator);
+
+            stack.Children.Add(new Label
+            {
+                Style = (Style)FindStaticResource("NoOptionsMessage"),
+                AutomationId = "LblNoOptions"
+            });
 
             var amountEntry = new ImageEntry
             {
@@ -340,5 +389,26 @@
             }
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        /// <summary>
+        /// Fires once the suggested amounts have finished loading and the list came back empty.
+        /// A fresh trigger is built per style because triggers cannot be shared between styles.
+        /// </summary>
+        private static MultiTrigger CreateNoOptionsTrigger(Type targetType, params Setter[] setters)
+        {
+            var trigger = new MultiTrigger(targetType)
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("IsRechargeOptionsBusy"), Value = false },
+                    new BindingCondition { Binding = new Binding("Options.Count"), Value = 0 }
+                }
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            return trigger;
+        }
     }
 }
